On page four of the return, an amount box takes whatever is typed as one single amount. People who have several slips for the same position must add them up elsewhere and type only the result, which leaves no trace of how the figure came about. Let every box that accepts typed input on this page also take amounts joined with plus signs, such as 100+250,50, and store the total. Reopening the box should still show the sum as it was typed. Anything that is not a clean sum must be handled exactly as it is now.

SetValue upper-cases and trims the typed text, then uses that one string twice in each case: once as the argument to NullableDecimal and once as the raw text stored in the matching user field. The two roles are already separate on the parent, because P_141 holds the amount and _p_141_user holds the text. What is missing is a step between them. If someone types 100+250,50, the whole string goes to the constructor as if it were one number. I do not know for certain what NullableDecimal makes of a plus sign in the middle, but it is probably not a total, and nothing in SetValue adds anything up.

That separation is what makes the feature small. The raw text exists so that the box can show the person's own input rather than a reformatted amount, and a typed sum is a good use of it: the amount becomes the total, while the text keeps the parts. So value stays as it is, a second string called amount holds what should be parsed, and each of the eleven cases passes amount to NullableDecimal while still storing value in its user field.

I considered overwriting value with the total before the switch, which would leave the cases alone. It would also throw away the parts, so someone coming back to the box could not see or correct one of them. Teaching NullableDecimal itself to add is the other route, but that type is probably used well beyond this page, and it would change what other inputs accept. Keeping the addition in a private helper here limits the effect to typed entries on this page.

Take field 141 with 100+250,50. Under the present lines both NullableDecimal and _p_141_user receive 100+250,50. Under the new lines the constructor receives 350,50 and _p_141_user still receives 100+250,50. With 1 234,5 + 10 the helper removes the spaces inside each part and hands over 1244,5, while the text keeps its spaces. A plain 1 234,5 has no plus sign, so the helper returns it untouched and both destinations get the same string as before.

Input that is not a clean sum must not change meaning. A leading plus, as in +500, gives an empty first part, which does not parse, so the original text goes through as today. The same holds for 100+, for 100+ABC and for a part with a minus sign, because only digits and a decimal separator are allowed within a part. A decimal point instead of a comma also makes the helper step back; guessing there would be risky, since 1.000 could mean one or one thousand. Parts so large that their total would not fit in a decimal fall back too, so the addition cannot throw an overflow.

Culture matters in both directions. The parts are read, and the total written, with pl-PL and without user overrides, the same settings the upper-casing uses, so the constructor gets a comma as the decimal separator. For fields 144 to 150, parsed with FieldType.Integer, the parts are added before the constructor sees them. Any rounding to whole units therefore happens once, on the total: 10,40+10,40 reaches it as 20,80 rather than as two separately rounded numbers.

Two things outside these lines still have to be checked. The contribution wizard writes the same P_145 and _p_145_user, so it may now display a sum typed here, and if it parses that text again it will probably treat it as one amount. Likewise, if a validator or the saving code reads the user fields instead of the amounts, it would meet a plus sign. Neither affects how the page is built, since the return still creates it with new PIT_37_page_4(this).

A test should set 141 to 100+250,50 and check that P_141 equals an amount built from 350,50 while GetUserValue returns 100+250,50. It should repeat this for one Integer field such as 146 and for 156, which sits apart from the others. It should also pin the fallbacks: +500, 100+ and 100+ABC must give the same amount as a NullableDecimal built directly from that text. The comment that calls the normalised string the thing that gets parsed stops being true for sums, so it changes as well.

@@ -4,7 +4,8 @@
  * its display format and, for most rows, its validation result. SetValue first normalises the
  * typed text, then stores both the parsed amount and that text on the parent, and clears the form
  * cache before the rows are rebuilt, so computed fields pick up the edit. Only eleven fields take
- * typed input, and GetUserValue returns their raw text. SubWizardClick opens one helper wizard per
+ * typed input, and GetUserValue returns their raw text. Amounts joined with '+' are stored as their
+ * total, while the raw text keeps the sum as typed. SubWizardClick opens one helper wizard per
  * field group through getter and setter lambdas into the parent. Next and Back switch the parent's
  * current page by fixed index.
  */
@@ -113,7 +114,8 @@
             // Keys are the bare position numbers with no prefix, the same keys that SetValue
             // accepts. The value returned is the text SetValue last stored, after upper-casing and
             // trimming. For example, a user who typed " 1 234,5 " gets back "1 234,5", not the
-            // Currency-formatted amount. Computed fields such as 152 or 155 have no raw text and
+            // Currency-formatted amount. A typed sum such as "100+250,50" also comes back as typed,
+            // not as its total. Computed fields such as 152 or 155 have no raw text and
             // throw FieldNotFoundException.
             return field switch
             {
@@ -144,9 +146,11 @@
         {
             // Upper-casing uses the Polish culture so letters such as ą or ł map to their own
             // capitals, and trimming after it drops stray whitespace. The normalised string is
-            // what gets parsed and also what is kept as the user's raw entry. An all-blank input
-            // therefore becomes the empty string before it reaches NullableDecimal.
+            // what is kept as the user's raw entry, and also what gets parsed unless it is a sum.
+            // An all-blank input therefore becomes the empty string before it reaches NullableDecimal.
             value = value.ToUpper(new CultureInfo("pl-PL", false)).Trim();
+            // For a sum, only the text to parse becomes the total; value itself stays as typed.
+            string amount = SumTypedAmounts(value);
             // Only the fields listed here accept typed input. Any other field name throws,
             // including the computed ones and those filled only through a helper wizard.
             // GetUserValue must accept the same set of fields, or the page cannot show back what
@@ -157,37 +161,37 @@
                 // exactly as entered. Money keeps grosze, while MoneyRound (P_144 to P_150) is the
                 // rounded-to-whole-złoty type. Parse and display must use the same FieldType, or
                 // the value shown will differ from the value saved.
-                case "141": _parent.P_141 = new NullableDecimal(FieldType.Currency, value); _parent._p_141_user = value; break;
+                case "141": _parent.P_141 = new NullableDecimal(FieldType.Currency, amount); _parent._p_141_user = value; break;
                 // Like 141, this parses and stores the amount as Currency. The Currency format in
                 // the returned rows then shows it back in the same form it was parsed in.
-                case "142": _parent.P_142 = new NullableDecimal(FieldType.Currency, value); _parent._p_142_user = value; break;
+                case "142": _parent.P_142 = new NullableDecimal(FieldType.Currency, amount); _parent._p_142_user = value; break;
                 // Same as 142: a Currency amount plus the normalised text, written to the parent
                 // before the cache is cleared below.
-                case "143": _parent.P_143 = new NullableDecimal(FieldType.Currency, value); _parent._p_143_user = value; break;
+                case "143": _parent.P_143 = new NullableDecimal(FieldType.Currency, amount); _parent._p_143_user = value; break;
                 // From here to 150, input is parsed with FieldType.Integer, the same type these
                 // rows use for display in GetPage and in the list below. If the parse type of any
                 // one of these cases were changed, its stored amount and its shown text would use
                 // different rules.
-                case "144": _parent.P_144 = new NullableDecimal(FieldType.Integer, value); _parent._p_144_user = value; break;
+                case "144": _parent.P_144 = new NullableDecimal(FieldType.Integer, amount); _parent._p_144_user = value; break;
                 // The same Integer parse applies to 145. This field can also be set through the
                 // contribution wizard opened from SubWizardClick, which writes the same P_145 and
                 // _p_145_user on the parent.
-                case "145": _parent.P_145 = new NullableDecimal(FieldType.Integer, value); _parent._p_145_user = value; break;
+                case "145": _parent.P_145 = new NullableDecimal(FieldType.Integer, amount); _parent._p_145_user = value; break;
                 // P_146 has no helper wizard, so typing here is the only way this page sets it.
-                case "146": _parent.P_146 = new NullableDecimal(FieldType.Integer, value); _parent._p_146_user = value; break;
+                case "146": _parent.P_146 = new NullableDecimal(FieldType.Integer, amount); _parent._p_146_user = value; break;
                 // Same Integer pattern for P_147, with the text kept unchanged apart from the
                 // upper-casing and trimming done above.
-                case "147": _parent.P_147 = new NullableDecimal(FieldType.Integer, value); _parent._p_147_user = value; break;
+                case "147": _parent.P_147 = new NullableDecimal(FieldType.Integer, amount); _parent._p_147_user = value; break;
                 // Same Integer pattern for P_148.
-                case "148": _parent.P_148 = new NullableDecimal(FieldType.Integer, value); _parent._p_148_user = value; break;
+                case "148": _parent.P_148 = new NullableDecimal(FieldType.Integer, amount); _parent._p_148_user = value; break;
                 // Same Integer pattern for P_149.
-                case "149": _parent.P_149 = new NullableDecimal(FieldType.Integer, value); _parent._p_149_user = value; break;
+                case "149": _parent.P_149 = new NullableDecimal(FieldType.Integer, amount); _parent._p_149_user = value; break;
                 // P_150 is the last of the Integer fields. Fields 151 to 155 are not editable here
                 // and fall to the default case.
-                case "150": _parent.P_150 = new NullableDecimal(FieldType.Integer, value); _parent._p_150_user = value; break;
+                case "150": _parent.P_150 = new NullableDecimal(FieldType.Integer, amount); _parent._p_150_user = value; break;
                 // P_156 is the only editable field below P_150. It uses Money, not MoneyRound,
                 // matching how it is formatted in GetPage.
-                case "156": _parent.P_156 = new NullableDecimal(FieldType.Currency, value); _parent._p_156_user = value; break;
+                case "156": _parent.P_156 = new NullableDecimal(FieldType.Currency, amount); _parent._p_156_user = value; break;
                 // The throw happens before ClearCache, so an unknown or read-only field name
                 // leaves the parent and its cache untouched. The normalised value is simply
                 // dropped. This covers, for example, 152, which is shown but computed, and 159_1,
@@ -235,6 +239,27 @@
                 new FieldUpdate(PIT_37._field_p_165_1,       _parent.P_165_1,                                      _parent.P_165_1_Validate()),
                 new FieldUpdate(PIT_37._field_p_165_2,       _parent.P_165_2,                                      _parent.P_165_2_Validate())
             ];
+        }
+
+        /// <summary>
+        /// Amounts joined with '+' are replaced by their total, so "100+250,50" gives "350,50".
+        /// Text without a '+', or with any part that is not a plain amount, is returned unchanged.
+        /// </summary>
+        private static string SumTypedAmounts(string text)
+        {
+            if (text.IndexOf('+') < 0)
+                return text;
+            CultureInfo polish = new CultureInfo("pl-PL", false);
+            decimal sum = 0;
+            foreach (string part in text.Split('+'))
+            {
+                string digits = part.Replace(" ", "").Replace("\u00A0", "");
+                // The second check keeps the addition below from overflowing.
+                if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, polish, out decimal amount) || amount > decimal.MaxValue - sum)
+                    return text;
+                sum += amount;
+            }
+            return sum.ToString(polish);
         }
 
         /// <summary>
